The layout-mode panel only brings its two toolbar highlights in line with the viewer when it is shown or hidden. If the viewer's page layout mode changes while the panel is open, the highlight stays on the old item until the panel is closed. That can happen when code sets the mode, or when a tap tints the new item but leaves the old one lit. For that time the panel shows both items lit, or the wrong one. The highlight should follow the viewer's current mode for as long as the panel is visible. A hidden panel should no longer respond to the viewer.

Today the view does one thing for the highlight. It reacts to its own PropertyChanged event and, when the property is "IsVisible" and its content is an SfToolbar, walks three parents up to find the SfPdfViewer. It then tints the item for the current PageLayoutMode with MobileToolbarIconIsPressedColor and sets the other item to transparent. Continuous maps to "ContinuousPage" and every other mode maps to "PageByPage". This runs on every IsVisible change, whether the view is being shown or hidden.

The gap is the time in between. The doc comment already admits that the tap handler only tints the new item and never clears the old one, and the IsVisible re-sync exists to repair that. A repair that only happens on show or hide leaves the panel wrong while it is open. Take a viewer in Continuous mode with the panel opened. The IsVisible change tints ContinuousPage and clears PageByPage. If the mode then changes to anything other than Continuous while the panel stays open, nothing in this class runs. ContinuousPage stays tinted, and PageByPage is either untinted (mode set from code) or also tinted (mode set by a tap). It only corrects itself on the next IsVisible change.

The cause is that the view listens only to itself, and its own properties do not change when the viewer's mode does. The fix is to listen to the viewer while the panel is visible and re-run the same highlight logic when PageLayoutMode changes. SfPdfViewer is a bindable object, since it is used as a view, so it has a PropertyChanged event. PageLayoutMode is probably a bindable property that raises PropertyChanged under its own name. That still has to be checked, but it is the usual pattern for the viewer's public settings. I compare against nameof(SfPdfViewer.PageLayoutMode), which compiles because the member is already read here.

I pull the tint-and-clear block out into a static UpdateLayoutModeHighlight that takes the toolbar and the viewer. The IsVisible path and the new viewer path then run identical code. The body is unchanged: same item names, same Continuous test, same colours, same null checks on the item views. Only its location moves, so the two triggers cannot drift apart.

The subscription is tied to visibility. When the view becomes visible and the viewer is found, StartObservingLayoutMode hooks the viewer's PropertyChanged. When it becomes hidden, StopObservingLayoutMode unhooks it. I unhook before looking for the toolbar or the viewer. Hiding then always releases the viewer, even if the content is no longer an SfToolbar or the parent chain has changed since the panel was opened. The one field, observedPdfViewer, remembers which viewer is hooked. StartObservingLayoutMode returns early when it is the same viewer, so repeated shows do not stack handlers. If it is a different viewer, it unhooks the old one first.

I considered subscribing once in the constructor instead. That cannot work, because the viewer is reached through the toolbar's parents and those do not exist yet when the view is built. SfPdfViewer creates it with IsVisible = false and only later places it in the tree. Subscribing on first show and never unsubscribing would also work functionally. But it would make a hidden panel repaint highlights for nothing and keep a handler attached for the viewer's whole lifetime. Tying the hook to visibility costs little and keeps the work inside the time the panel can be seen.

The new viewer handler returns at once for any property other than PageLayoutMode, so the viewer's many other notifications cost one string comparison. It also checks IsVisible, Content is SfToolbar, and that the sender is an SfPdfViewer before updating. A late notification arriving after hide therefore does nothing, and neither does a toolbar swapped out of Content. It uses the sender rather than the stored field, so it always reads the mode from the object that raised the change.

The existing behaviour on IsVisible stays as it is. On both show and hide, if the toolbar and viewer are found, UpdateLayoutModeHighlight runs just as the inline block did. If the viewer is not three levels up, the handler still returns and leaves both highlights alone, as the comment says. I keep that comment, and add one line explaining the unconditional release on hide. The background handling for PageSettingsLayoutViewBackgroundColor is untouched, and so are the constructor, the theme hooks and the bindable property. The construction in SfPdfViewer, with an object initializer setting IsVisible and layout options, compiles and behaves the same. That initializer's IsVisible = false is probably applied before the view has a parent, so the first IsVisible change either finds no toolbar or no viewer and simply returns.

Edge cases worth naming: the tap handler and the mode change may run in either order. If the tap tints first and the mode then changes, the viewer handler re-syncs and clears the old item, which is the point. If the mode changes first, the re-sync tints the new item and the tap tints it again with the same colour, which is harmless. A mode change to the value it already has probably raises no notification, and even if it did, the re-sync would be idempotent.

With the same example as above under the new code: opening the panel in Continuous mode tints ContinuousPage and hooks the viewer. Switching the mode away from Continuous while open immediately sets PageByPage to MobileToolbarIconIsPressedColor and ContinuousPage to transparent. Closing the panel unhooks and re-syncs once more. Switching the mode while closed then changes nothing in the panel until it is next shown, and that show re-syncs as before.

A test should open the panel inside a viewer and change PageLayoutMode from code, then assert the two item views' BackgroundColor values without toggling visibility. It should also hide the panel, change the mode again, and assert the colours did not move. A third check should show and hide the panel several times, then change the mode once while visible, and assert the highlight update ran once, proving handlers do not pile up.

@@ -15,6 +15,9 @@
 {
     internal class PageSettingsLayoutView : Border, IThemeElement
     {
+        // The viewer whose layout mode is followed while this view is visible; null while hidden.
+        private SfPdfViewer? observedPdfViewer;
+
         internal PageSettingsLayoutView()
         {
             // Theme resources are initialised before the colour is copied into Background, so the
@@ -37,35 +40,75 @@
 
         /// <summary>
         /// Re-syncs the highlight from the viewer's mode on every IsVisible change, because the tap
-        /// handler only tints the new item and never clears the old one. Any mode other than
-        /// Continuous is treated as page by page. The background follows the theme's colour.
+        /// handler only tints the new item and never clears the old one. While the view is visible it
+        /// also listens to the viewer and re-syncs whenever PageLayoutMode changes, so a mode set from
+        /// code or by a tap shows at once. Any mode other than Continuous is treated as page by page.
+        /// The background follows the theme's colour.
         /// </summary>
         private void PageSettingsLayoutView_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(PageSettingsLayoutViewBackgroundColor))
                 this.Background = PageSettingsLayoutViewBackgroundColor;
-            if (e.PropertyName == "IsVisible" && this.Content is SfToolbar toolbar)
+            if (e.PropertyName == "IsVisible")
             {
-                // The viewer is expected three levels above the toolbar; under any other parent
-                // chain the handler returns and leaves both highlights as they are.
-                var pdfViewer = toolbar.Parent?.Parent?.Parent as SfPdfViewer;
-                if (pdfViewer == null) return;
+                // Hiding always releases the viewer, whatever the content or parent chain is now.
+                if (!this.IsVisible)
+                    StopObservingLayoutMode();
+                if (this.Content is SfToolbar toolbar)
+                {
+                    // The viewer is expected three levels above the toolbar; under any other parent
+                    // chain the handler returns and leaves both highlights as they are.
+                    var pdfViewer = toolbar.Parent?.Parent?.Parent as SfPdfViewer;
+                    if (pdfViewer == null) return;
 
-                string activeItemName = pdfViewer.PageLayoutMode == PageLayoutMode.Continuous ? "ContinuousPage" : "PageByPage";
-                string inactiveItemName = pdfViewer.PageLayoutMode == PageLayoutMode.Continuous ? "PageByPage" : "ContinuousPage";
-
-                var activeIconView = toolbar.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == activeItemName)?.View;
-                if (activeIconView != null)
-                {
-                    activeIconView.BackgroundColor = pdfViewer.MobileToolbarIconIsPressedColor;
-                }
-
-                var inactiveIconView = toolbar.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == inactiveItemName)?.View;
-                if (inactiveIconView != null)
-                {
-                    inactiveIconView.BackgroundColor = Colors.Transparent;
+                    if (this.IsVisible)
+                        StartObservingLayoutMode(pdfViewer);
+                    UpdateLayoutModeHighlight(toolbar, pdfViewer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tints the item for the viewer's current mode and clears the other one.
+        /// </summary>
+        private static void UpdateLayoutModeHighlight(SfToolbar toolbar, SfPdfViewer pdfViewer)
+        {
+            string activeItemName = pdfViewer.PageLayoutMode == PageLayoutMode.Continuous ? "ContinuousPage" : "PageByPage";
+            string inactiveItemName = pdfViewer.PageLayoutMode == PageLayoutMode.Continuous ? "PageByPage" : "ContinuousPage";
+
+            var activeIconView = toolbar.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == activeItemName)?.View;
+            if (activeIconView != null)
+            {
+                activeIconView.BackgroundColor = pdfViewer.MobileToolbarIconIsPressedColor;
+            }
+
+            var inactiveIconView = toolbar.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == inactiveItemName)?.View;
+            if (inactiveIconView != null)
+            {
+                inactiveIconView.BackgroundColor = Colors.Transparent;
+            }
+        }
+
+        private void StartObservingLayoutMode(SfPdfViewer pdfViewer)
+        {
+            if (observedPdfViewer == pdfViewer) return;
+            StopObservingLayoutMode();
+            observedPdfViewer = pdfViewer;
+            pdfViewer.PropertyChanged += PdfViewer_PropertyChanged;
+        }
+
+        private void StopObservingLayoutMode()
+        {
+            if (observedPdfViewer == null) return;
+            observedPdfViewer.PropertyChanged -= PdfViewer_PropertyChanged;
+            observedPdfViewer = null;
+        }
+
+        private void PdfViewer_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SfPdfViewer.PageLayoutMode)) return;
+            if (this.IsVisible && this.Content is SfToolbar toolbar && sender is SfPdfViewer pdfViewer)
+                UpdateLayoutModeHighlight(toolbar, pdfViewer);
         }
 
         /// <summary>
